A call to Logger.Log can throw into the code that calls it. Many callers build the message themselves and pass it as the format, for example "loadObjData: " plus a path. Any brace in that text makes string.Format throw. A format whose placeholders do not match its arguments fails the same way. The append to log.txt also throws whenever the file is briefly held by something else. Most Log calls sit inside catch blocks, so these failures turn an error that was already handled into an unhandled one. A log call should record what it can and never throw for these reasons.

Today _Log builds the entry in a StringBuilder. When a format is given it calls string.Format(format, args) directly. It then opens log.txt in append mode under __lock__, writes the text and closes the file. Nothing in that path catches anything. Any exception from the formatting or from the FileStream constructor goes straight to whoever called Log.

That matters because of where Log is called. In the program the writer, the bitmap loader and the folder deletion helper all call Log(Level.ERROR, ex, ...) from inside their own catch blocks. The export dialog does the same and then shows the returned text. If the logger throws there, the original exception, which the caller meant to swallow, is replaced by a new one that nobody handles. The logger makes things worse at the moment it is most needed.

The formatting failure is the easiest one to hit. The cache loader logs "loadObjData: " + objpath with no arguments, so the path itself becomes the format string. A path like C:\data\{tmp}\a.obj makes string.Format throw a FormatException, because "{tmp}" is not a valid format item. A stray "{0}" with no arguments fails too, since the index is out of range. The same happens when a format names {1} but only one argument is passed.

My fix keeps string.Format as the first choice, so every message that formats today comes out exactly as before, including escaped "{{" and "}}". Only when string.Format throws a FormatException does a new private helper, FormatMessage, fall back. With no arguments it returns the format as it stands. With arguments it returns the format, then a space, then the arguments in square brackets, joined by ", ", with a null argument shown as "null".

I thought about a simpler rule that never formats when no arguments are passed. That would change what a caller gets today for a message with escaped braces, and it would not help with mismatched placeholders. Trying first and falling back only on failure is the only version that leaves every currently working call untouched. A null args array, which someone can pass by writing Log(level, "text", null), is treated as empty. Before, it made string.Format throw an ArgumentNullException.

For the first example the entry is "[INFO] [<current time>]:loadObjData: C:\data\{tmp}\a.obj" plus a line break, where today the call throws. For Log(Level.ERROR, ex, "Save Json {0} {1}", "x"), the text before the exception details becomes "Save Json {0} {1} [x]" instead of a FormatException that hides ex. System.Linq is already imported, so Select and ToArray need no new import. string.Join over a string array works on every framework version this code is likely built for.

The second failure is the write itself. The error dialog builds paths to log.txt and log.1.txt in LogDir, probably to read them and send them. Any other process that opens the file without sharing, such as a viewer, a backup tool or a virus scanner, makes new FileStream(..., FileMode.Append) throw an IOException. I move the write into a helper, AppendToLogFile, which _Log still calls inside the lock. The helper tries the open-write-close sequence up to writeAttempts times (3), sleeping writeRetryDelayMs (50 ms) between tries. Thread.Sleep needs a using for System.Threading. If every attempt fails with an IOException or an UnauthorizedAccessException, the entry is dropped and the call returns normally. The retries are there because such locks are usually short. Dropping after that is better than throwing into a catch block.

The sleep happens inside __lock__, which keeps entries in order but makes other logging threads wait. At most two sleeps of 50 ms happen per entry, so the worst case is about 100 ms of extra delay. That only happens when the file is really unavailable.

I deliberately catch only those two exception types. A null LogDir still makes Path.Combine throw an ArgumentNullException out of getLogFileStream. The file's own comments say LogDir must be set before the first Log call, and that mistake should stay loud. DirectoryNotFoundException derives from IOException, so a log folder deleted while the program runs now leads to dropped entries instead of exceptions. I accept that for the same reason. The per-entry open and close stays as it was, and I move the comment about it into the helper. One known limit remains: if a write fails halfway, for example when the disk is full, a retry can append part of the entry twice. That is still better than the caller crashing.

The return value changes in one respect only. The returned text is built before the write and capped exactly as before: shorter than 10000 characters it comes back whole, otherwise it is cut to 10000 characters plus "...". So a caller like the export dialog still gets a message to show even when the file write was dropped. The comment above the return says the file gets the full text. That is now true only when the write succeeds, so I reword it. Nothing else a caller passes today behaves differently. Log(level, ex) with no format still skips the message part, and Err2String is untouched.

Tests should cover the following. A message containing "{tmp}" with no arguments is written verbatim and returned with the usual "[INFO] [" prefix. A format with two placeholders and one argument gives the format followed by " [x]". A message with escaped braces and no arguments still comes out with single braces. A null args array no longer throws. For the write path, a test can open log.txt with FileShare.None, call Log, and check that it returns the full entry without throwing. Once the file is released, the next call should append normally. A further test can check that an unset LogDir still throws.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace FPCapture.log
 {
@@ -21,6 +22,11 @@
 
         private static bool enableConsoleLog = false;
         private static string logDir;
+
+        // How often a failed append to log.txt is tried before the entry is dropped, and the
+        // pause between tries.
+        private const int writeAttempts = 3;
+        private const int writeRetryDelayMs = 50;
 
 
         public static bool EnableConsoleLog
@@ -66,7 +72,7 @@
             sb.Append(string.Format("[{0}] [{1}]:", level.ToString(), DateTime.Now.ToString()));
             if (format != null)
             {
-                sb.AppendLine(string.Format(format, args));
+                sb.AppendLine(FormatMessage(format, args));
             }
             if (ex != null)
             {
@@ -76,19 +82,10 @@
             /* 多线程安全 */
             lock (__lock__)
             {
-                // The file is opened in append mode and closed again for every entry, so no handle
-                // is held between calls.
-                using (FileStream fs = getLogFileStream())
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(msg);
-                        sw.Flush();
-                    }
-                }
+                AppendToLogFile(msg);
             }
-            // The file gets the full text, but the returned copy is capped: a 12000-character
-            // entry returns its first 10000 characters plus "...".
+            // When the write succeeds the file gets the full text, but the returned copy is
+            // capped: a 12000-character entry returns its first 10000 characters plus "...".
             return msg.Length < 10000 ? msg : msg.Substring(0, 10000) + "...";
         }
 
@@ -98,6 +95,39 @@
             return new FileStream(Path.Combine(LogDir, "log.txt"), FileMode.Append);
         }
 
+        static void AppendToLogFile(string msg)
+        {
+            // The file is opened in append mode and closed again for every entry, so no handle
+            // is held between calls. Another process may hold log.txt for a moment, so a failed
+            // open is tried again; when every attempt fails the entry is dropped instead of
+            // throwing into the caller, which is often already inside a catch block.
+            for (int attempt = 1; attempt <= writeAttempts; attempt++)
+            {
+                try
+                {
+                    using (FileStream fs = getLogFileStream())
+                    {
+                        using (StreamWriter sw = new StreamWriter(fs))
+                        {
+                            sw.Write(msg);
+                            sw.Flush();
+                        }
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < writeAttempts)
+                {
+                    Thread.Sleep(writeRetryDelayMs);
+                }
+            }
+        }
+
         static void MoveLogFile()
         {
             String path = Path.Combine(LogDir, "log.txt");
@@ -105,6 +135,32 @@
             if (File.Exists(path))
             {
                 PathUtil.Move(path, movepath);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the message text. Callers often build the text themselves and pass it as the
+        /// format, so a brace in a path or name must not make the call throw. When string.Format
+        /// rejects the format, it is written as it stands, followed by the arguments in brackets:
+        /// "Save {0} {1}" with the single argument "x" gives "Save {0} {1} [x]".
+        /// </summary>
+        private static String FormatMessage(String format, Object[] args)
+        {
+            if (args == null)
+            {
+                args = new Object[0];
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+                return format + " [" + string.Join(", ", args.Select(a => a == null ? "null" : a.ToString()).ToArray()) + "]";
             }
         }
 
